Reading or writing grid cells works on one point per call, and a failed call returns -1. A cell can really hold -1, so a page that samples many points cannot tell a failure from a real value, and every caller has to write its own loop. Callers need to read or write a set of points in one go, for both integer and floating-point values, and see for each point whether it succeeded. One bad point must not spoil the rest, and a write whose positions and values do not match must change nothing. Existing single-point calls must keep behaving as they do now.

The four cell methods, GetGridPixelValue, SetGridPixelValue, GetGridValue and SetGridValue, each take a single MapCoord and hand back a bare int or double. When a call throws, the exception is swallowed and the method falls through to return -1. The comment in GetGridPixelValue already admits the flaw: that -1 is indistinguishable from a cell whose stored value is -1.

For a single click on a map this is tolerable. It stops being so as soon as someone samples a set of points, for example a row of stations or a line across a terrain layer. The caller writes a loop, collects plain numbers, and has no means of saying which of them are failures. A -1 that stands for a failed call goes into an average or a chart as if it had been measured.

Take three positions where the first cell holds 12.5, the second call throws and the third cell holds -1. Three calls to GetGridValue give 12.5, -1 and -1 today, and the last two look the same although one is a failure and the other is data. With a method that takes all three positions, I want 12.5, null and -1, in the same order as the input.

The obvious alternative is to change what the single-cell methods return. I rule that out because int and double are part of their signatures, and existing callers probably compare against -1 already. Making them throw would be just as disruptive, since the header promises that every method catches any exception. So the single-cell methods keep their signatures and their -1, and the new ability comes in as additional methods: GetGridPixelValues, SetGridPixelValues, GetGridValues and SetGridValues.

For the result I choose an array of nullable numbers, int?[] or double?[]. It needs no new result class, it lines up by index with the positions the caller passed, and null is already this class's sign of failure for result objects. No real cell value can be confused with it. The cost is that the caller still learns that a cell failed but not why, which matches how the rest of the class behaves, and I say so in the header.

The four methods share one loop, so I write it once. RunForCells takes the positions and a small generic delegate, CellCall, which performs one read or write and receives both the position and its index. The index matters only for writes, where it picks the matching entry from the values array. I declare the delegate myself and use anonymous delegates, so nothing here depends on a newer framework or language version than nullable types and generics already require.

The try block sits inside the loop rather than around it, and that placement is the heart of the behaviour. Around the loop, one throwing call would discard every value already collected and the caller would get nothing. Inside it, the entry for that position simply keeps its initial null and the loop moves on to the next cell. An array of T? starts out filled with null, so the catch block has nothing to assign.

Writes need a decision the reads do not. If positions and values have different lengths, the pairing is ambiguous, and starting to write until an index runs out would leave the layer half changed. IsPaired therefore checks both arrays before the first call, and SetGridPixelValues and SetGridValues return null for the whole result when they do not match. With three positions and two values, nothing is written at all.

Once the arrays match, a failed write does not stop the later ones. Each cell is independent, and stopping would leave the caller unsure which cells had been attempted. As it is, every position is attempted, and each entry holds either what the map reports after the write or null. I do not try to undo the cells that succeeded: that would need a read before every write and could itself fail halfway. The remark on SetGridValues tells callers that successful writes stay in place.

A few edge cases follow from this shape. A null positions array gives a null result, in line with the fallback for result objects. An empty array gives an empty result and makes no calls. If the same position appears twice in a write, the calls run in array order, so the later value is the one that should remain. A null entry among the positions, if MapCoord allows one, is passed on like any other, and if the map rejects it with an exception only that entry is null.

I should be honest about cost. This is still one call to the map per cell, made one after another, so a large set of points takes about as long as the caller's own loop would. If the map service is unreachable, every cell probably waits for its own failure. A true bulk request would need support from the map interface, and I have no basis for assuming it exists. The gain here is a dependable result rather than fewer round trips, and I do not want the comments to suggest otherwise.

The existing documentation needs to follow. The header says that cell values fall back to -1, which is no longer the whole story once some methods report null per cell, so it gains a sentence about that. Each single-cell method gets a remark that -1 may be a failure or a real value, with a reference to the method for several points. Someone who only meets the old method then finds the safer one.

A test should use a map stand-in that returns chosen values and throws for one chosen position. For both read methods it should pin down that the result has the length of the input, that the failing position is null, that a stored -1 comes back as -1, and that positions after the failure are still read. The single-cell methods should be checked alongside and still return -1 when the map throws.

For the write methods, the test should record the calls the map receives. Matching arrays should produce one call per position with the value of the same index, and a throwing call in the middle should not prevent the later ones. Mismatched lengths, a null positions array and a null values array should each give a null result with no recorded call. That last check matters most, because a partial write to a stored grid is the one mistake here that a caller cannot repair by trying again.

@@ -4,7 +4,9 @@
  * resampling, contour lines and regions, clipping, comparison, neighbourhood and overlay
  * statistics, grid calculation, raster-to-vector conversion, and reading and writing cell values.
  * Every method catches any exception and returns a fallback instead: null for result objects and
- * -1 for cell values. Callers therefore get no exception detail and must check the return value.
+ * -1 for cell values. The methods that take several cells return one entry per cell instead, and a
+ * null entry marks a cell whose call failed. Callers therefore get no exception detail and must
+ * check the return value.
  */
 using System;
 using SuperMap.IS.Utility;
@@ -28,6 +30,12 @@
         private MapControl _mapControl;
 
         /// <summary>
+        /// One read or write of a single cell. The index is the cell's place in the caller's
+        /// position array, so that a write can pick the value that belongs to it.
+        /// </summary>
+        private delegate T CellCall<T>(MapCoord position, int index);
+
+        /// <summary>
         /// Internal, so instances are only created inside this assembly, each bound to one map
         /// control.
         /// </summary>
@@ -324,6 +332,10 @@
         /// <param name="layerName">图层名</param>
         /// <param name="position">坐标点位置</param>
         /// <returns>地图上点处的栅格值</returns>
+        /// <remarks>
+        /// 返回-1时，可能是查询失败，也可能是栅格值本身为-1。
+        /// 需要区分两者或查询多个点时，请使用<see cref="GetGridPixelValues"/>。
+        /// </remarks>
         public int GetGridPixelValue(string mapName, string layerName, MapCoord position)
         {
             try
@@ -339,6 +351,21 @@
         }
 
         /// <summary>
+        /// <para>查询多个点对象下的栅格值</para>
+        /// </summary>
+        /// <param name="mapName">地图名</param>
+        /// <param name="layerName">图层名</param>
+        /// <param name="positions">坐标点位置数组</param>
+        /// <returns>与位置数组一一对应的栅格值数组，查询失败的点对应的元素为null；位置数组为null时返回null</returns>
+        public int?[] GetGridPixelValues(string mapName, string layerName, MapCoord[] positions)
+        {
+            return RunForCells<int>(positions, delegate(MapCoord position, int index)
+            {
+                return _tcpMap.GetGridPixelValue(mapName, layerName, position);
+            });
+        }
+
+        /// <summary>
         /// 修改地图上指定点的栅格值
         /// </summary>
         /// <param name="mapName">地图名</param>
@@ -346,6 +373,10 @@
         /// <param name="position">坐标点位置</param>
         /// <param name="value">所设定的值</param>
         /// <returns>地图上点处的栅格值</returns>
+        /// <remarks>
+        /// 返回-1时，可能是修改失败，也可能是栅格值本身为-1。
+        /// 需要区分两者或修改多个点时，请使用<see cref="SetGridPixelValues"/>。
+        /// </remarks>
         public int SetGridPixelValue(string mapName, string layerName, MapCoord position, int value)
         {
             try
@@ -361,12 +392,41 @@
         }
 
         /// <summary>
+        /// 修改地图上多个指定点的栅格值
+        /// </summary>
+        /// <param name="mapName">地图名</param>
+        /// <param name="layerName">图层名</param>
+        /// <param name="positions">坐标点位置数组</param>
+        /// <param name="values">所设定的值数组，与位置数组一一对应</param>
+        /// <returns>与位置数组一一对应的栅格值数组，修改失败的点对应的元素为null；两个数组不匹配时返回null</returns>
+        /// <remarks>
+        /// 两个数组长度不同或其中之一为null时，不修改任何栅格值。
+        /// 某个点修改失败不影响其他点，已成功的修改不会撤销。
+        /// </remarks>
+        public int?[] SetGridPixelValues(string mapName, string layerName, MapCoord[] positions, int[] values)
+        {
+            // Checked before the first write, so a mismatch leaves the layer untouched.
+            if (!IsPaired(positions, values))
+            {
+                return null;
+            }
+            return RunForCells<int>(positions, delegate(MapCoord position, int index)
+            {
+                return _tcpMap.SetGridPixelValue(mapName, layerName, position, values[index]);
+            });
+        }
+
+        /// <summary>
         /// 查询点对象下的栅格值
         /// </summary>
         /// <param name="mapName">地图名</param>
         /// <param name="layerName">图层名</param>
         /// <param name="position">坐标点位置</param>
         /// <returns>地图上点处的栅格值</returns>
+        /// <remarks>
+        /// 返回-1时，可能是查询失败，也可能是栅格值本身为-1。
+        /// 需要区分两者或查询多个点时，请使用<see cref="GetGridValues"/>。
+        /// </remarks>
         public double GetGridValue(string mapName, string layerName, MapCoord position)
         {
             try
@@ -378,6 +438,21 @@
             }
             // The floating-point variant also returns -1 on failure.
             return -1;
+        }
+
+        /// <summary>
+        /// 查询多个点对象下的栅格值
+        /// </summary>
+        /// <param name="mapName">地图名</param>
+        /// <param name="layerName">图层名</param>
+        /// <param name="positions">坐标点位置数组</param>
+        /// <returns>与位置数组一一对应的栅格值数组，查询失败的点对应的元素为null；位置数组为null时返回null</returns>
+        public double?[] GetGridValues(string mapName, string layerName, MapCoord[] positions)
+        {
+            return RunForCells<double>(positions, delegate(MapCoord position, int index)
+            {
+                return _tcpMap.GetGridValue(mapName, layerName, position);
+            });
         }
 
         /// <summary>
@@ -388,6 +463,10 @@
         /// <param name="position">坐标点位置</param>
         /// <param name="value">所设定的值</param>
         /// <returns>地图上点处的栅格值</returns>
+        /// <remarks>
+        /// 返回-1时，可能是修改失败，也可能是栅格值本身为-1。
+        /// 需要区分两者或修改多个点时，请使用<see cref="SetGridValues"/>。
+        /// </remarks>
         public double SetGridValue(string mapName, string layerName, MapCoord position, double value)
         {
             try
@@ -399,6 +478,31 @@
             {
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 修改地图上多个指定点的栅格值
+        /// </summary>
+        /// <param name="mapName">地图名</param>
+        /// <param name="layerName">图层名</param>
+        /// <param name="positions">坐标点位置数组</param>
+        /// <param name="values">所设定的值数组，与位置数组一一对应</param>
+        /// <returns>与位置数组一一对应的栅格值数组，修改失败的点对应的元素为null；两个数组不匹配时返回null</returns>
+        /// <remarks>
+        /// 两个数组长度不同或其中之一为null时，不修改任何栅格值。
+        /// 某个点修改失败不影响其他点，已成功的修改不会撤销。
+        /// </remarks>
+        public double?[] SetGridValues(string mapName, string layerName, MapCoord[] positions, double[] values)
+        {
+            // Checked before the first write, so a mismatch leaves the layer untouched.
+            if (!IsPaired(positions, values))
+            {
+                return null;
+            }
+            return RunForCells<double>(positions, delegate(MapCoord position, int index)
+            {
+                return _tcpMap.SetGridValue(mapName, layerName, position, values[index]);
+            });
         }
 
         /// <summary>
@@ -419,5 +523,39 @@
             // Any exception during the conversion yields null.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether every position has exactly one value at the same index.
+        /// </summary>
+        private static bool IsPaired(MapCoord[] positions, Array values)
+        {
+            return positions != null && values != null && positions.Length == values.Length;
+        }
+
+        /// <summary>
+        /// Makes one call per position, in array order, and returns the results at the same
+        /// indexes. Returns null if there is no position array.
+        /// </summary>
+        private static T?[] RunForCells<T>(MapCoord[] positions, CellCall<T> call) where T : struct
+        {
+            if (positions == null)
+            {
+                return null;
+            }
+            T?[] results = new T?[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                try
+                {
+                    results[i] = call(positions[i], i);
+                }
+                catch (Exception)
+                {
+                    // The entry stays null, which marks this cell as failed; the remaining cells
+                    // are still processed.
+                }
+            }
+            return results;
+        }
     }
 }
